In profile view, a lifting station with no LinkPos is drawn at the height of its highest linked end, whatever its own Z says. Nothing carries that height back to the station, so Z can disagree with the profile until someone reads the height off and types it in.

Offer a second command on the station, next to the one that refreshes linked elements, that sets Z to the highest linked end, the same height the profile uses. If no linked end can be found, Z must stay as it is. The profile drawing must not change.

When LinkPos is empty and Link is not, drawProfilo walks the entries of Link, reads the first point of an element for an I entry and the last point for an E entry, and keeps the largest z in zmax. It then builds pto from the station's X and Y and that zmax. The station's own Z plays no part in the height on this path. The height exists only as a local variable and is lost once the box is drawn.

The data can therefore say one thing while the profile shows another. Take Link "L1.I;L2.E", where L1 starts at z 3.0, L2 ends at z 4.5, and the station's Z is 0. The present code draws the profile with pto.z equal to 4.5, and Z remains 0. The only command this class adds is "Aggiorna elementi collegati", whose branch in ExecuteAction calls findElements and returns true. Nothing there hands the user the 4.5.

I want a command and not an automatic update. Writing Z while drawing would make a paint operation modify stored data, and it would overwrite a height that someone may have entered on purpose. Hooking it into the existing "Aggiorna" action would have the same flaw, because a user who only wants fresh links would find Z changed as well. A separate, explicit command leaves that decision with the user.

The calculation should live in one place. If I copy the loop into the action, the command and the profile can drift apart, and the whole point is that they agree. So I move the loop into a private method, getQuotaCollegata, which takes the drawmode, gives back the height and the last resolved element, and returns whether any end was found. drawProfilo needs that last element too, because it goes on to copy par into parx, so it has to come out of the method together with the height.

The return value matters because of the fallback. Today, if every entry fails to resolve, zmax is still -1E9 after the loop and is turned into 0, so the box is drawn as if the station stood at 0. That is tolerable for a drawing, but not for a command that stores the result. With Link "L1.I;L2.E", neither entry resolving and Z at 2, the profile still uses 0 after the change, while the command sees false and leaves Z at 2.

Replacing the sentinels with a found flag must not change the maximum. The first usable end always sets quota, and later ends replace it only when they are strictly higher. With a single end at z -2, the present loop gives zmax -2, and the new one also gives -2, because the initial 0 is never compared with it. If I had started from 0 and kept only the comparison, that case would wrongly give 0. The variable zmin is computed today but never used in building pto, so I do not carry it over.

The other details of the loop stay as they are. Unresolved entries are skipped, par is set for every resolved element even when its position is neither I nor E, and the cast to csiEMTrasporto still throws for an object of another type. The coordinates are still assigned to element.coords after loadCoords, because something else may read them after the profile is drawn. The method also returns early for an empty Link. drawProfilo already returns before that point, but the command has no such check of its own.

The command needs a drawmode to pass to loadCoords. I use 2, the profile mode, because the aim is to store the height that the profile shows, and drawProfilo should be running with that value when it passes mode.drawmode. Using the plan mode would be a gamble, since I have no guarantee that plan coordinates carry a meaningful z. One consequence is that the linked elements are left holding profile coordinates after the command, which is the state a profile drawing already leaves them in.

In getCommands the new entry comes after the existing one, with l.Count + 1 as its number. The earlier command keeps its number, and the new one gets the next. The title is a constant, so that getCommands and ExecuteAction cannot disagree on it, and it starts with "Allinea", so the StartsWith("Aggiorna") test cannot catch it. I always list the command, even with an empty Link. Making it conditional could leave an already displayed number without a matching title if Link changes before the user clicks.

The action assigns through the Z property, so it goes the same way as a height entered by hand. I expect that setter to trigger the redraw, so bRefreshView stays false, as it is on the existing command; this is worth checking in an open view. The action returns true even when no end is found, because the command has been recognised and there is nothing left for another handler to do. It does not rebuild Link first: it works on the elements linked at that moment, and a user who has moved pipes can run the refresh command beforehand.

This class is registered by csiAcqNet, csiDefNet, csiDepMod and csiFgnNet, so the extra command probably appears for stations in all four. Their constructor calls are unaffected, and no new stored field is needed, because the result goes into the existing Z. The visible differences are the extra entry in the command list and, once it is run, the new Z.

A test should pin down the height first: ends at 3.0 and 4.5 give Z 4.5, and a single end at -2 gives -2 and not 0. It should then check that an empty Link, and a Link whose entries all fail to resolve, leave Z untouched while the action still returns true. Finally, it should confirm that the refresh command keeps its number and does not alter Z, and that the profile rectangle has the same corners as before for the same links.

@@ -5,8 +5,8 @@
  * setLocation runs it after every move, and updateLink, called from init, drops entries that no
  * longer resolve to an object. getLabelPosizione, getTooltip and drawProfilo read the same string
  * to label the station and, when LinkPos is empty, to set its profile box at the highest linked
- * end. Plan drawing and picking go through csiRappresentazionePunto, and the pump and delivery
- * pipe are stored as tipology names.
+ * end; the command Allinea quota stores that same height in Z. Plan drawing and picking go through
+ * csiRappresentazionePunto, and the pump and delivery pipe are stored as tipology names.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
    public class csiSollevamento : csiFacilityPart
    {
         const string catImpianto = "I) Impianto";
+        const string cmdAllineaQuota = "Allinea quota agli elementi collegati";
 
         /// <summary>
         /// Static, so one territory is shared by every instance in the process: the first init that
@@ -294,41 +295,9 @@
             if (LinkPos.Equals(""))
             {
                 if (Link.Equals("")) return;
-                string[] parent = Link.Split(';');
-                double zmin = +1E9, zmax = -1E9;
-                foreach (string s in parent)
-                {
-                    csiProduct element = (csiProduct)csiObjectLink.getCsiObject(component, s);
-                    if (Object.Equals(element, null))
-                    {
-                        continue;
-                    }
-                    // par ends as the last resolved element; the cast throws if that object is not
-                    // a csiEMTrasporto.
-                    par = (csiEMTrasporto)element;
-                    // Coordinates are reloaded for the current drawmode before the end point is
-                    // read.
-                    element.coords = element.loadCoords(mode.drawmode);
-                    string pos = csiObjectLink.getPos(component, s);
-                    if (pos.Equals("I"))
-                    {
-                        if (par != null &&
-                            element.coords[0].z < zmin) zmin = element.coords[0].z;
-                        if (par != null &&
-                            element.coords[0].z > zmax) zmax = element.coords[0].z;
-                    }
-                    else
-                        if (pos.Equals("E"))
-                    {
-                        if (par != null &&
-                            element.coords[element.coords.Length - 1].z < zmin) zmin = element.coords[element.coords.Length - 1].z;
-                        if (par != null &&
-                            element.coords[element.coords.Length - 1].z > zmax) zmax = element.coords[element.coords.Length - 1].z;
-                    }
-                }
-                if (zmin == +1E9) zmin = 0;
-                if (zmax == -1E9) zmax = 0;
-                // Only the highest linked end is used as the station height.
+                // Only the highest linked end is used as the station height, 0 when there is none.
+                double zmax;
+                getQuotaCollegata(mode.drawmode, out zmax, out par);
                 pto = new point3D(this.X, this.Y, zmax);
             }
 
@@ -374,6 +343,33 @@
         }
 
         /// <summary>
+        /// Finds the height of the highest linked end. Returns false, with quota 0, when no entry
+        /// of Link resolves to an .I or .E end; par is the last resolved element, or null.
+        /// </summary>
+        private bool getQuotaCollegata(int drawmode, out double quota, out csiEMTrasporto par)
+        {
+            bool found = false;
+            quota = 0;
+            par = null;
+            if (Link.Equals("")) return false;
+            foreach (string s in Link.Split(';'))
+            {
+                csiProduct element = (csiProduct)csiObjectLink.getCsiObject(component, s);
+                if (Object.Equals(element, null)) continue;
+                // The cast throws if the linked object is not a csiEMTrasporto.
+                par = (csiEMTrasporto)element;
+                // Coordinates are reloaded for the given drawmode before the end point is read.
+                element.coords = element.loadCoords(drawmode);
+                string pos = csiObjectLink.getPos(component, s);
+                if (!pos.Equals("I") && !pos.Equals("E")) continue;
+                double z = element.coords[pos.Equals("I") ? 0 : element.coords.Length - 1].z;
+                if (!found || z > quota) quota = z;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Linear scan of the objects of ot_type, returning the first whose plan distance to pt is
         /// strictly below prec, or null. Every object in the list is cast to csiSollevamento, so a
         /// list of another type throws.
@@ -427,6 +423,18 @@
             ac.bRefreshView = false;
             // The title is the key; a base command with the same title would make Add throw.
             l.Add(ac.title, ac);
+            // Added last, so the command above keeps its number.
+            ac = new csiActionCommand(this.component, this);
+            ac.bSend2obj = true;
+            ac.cmd = l.Count + 1;
+            ac.bCADView = true;
+            ac.bDataEditView = true;
+            ac.icon = 461; //mago
+            ac.ot_type = this.csiType();
+            ac.objID = this.ID;
+            ac.title = cmdAllineaQuota;
+            ac.bRefreshView = false;
+            l.Add(ac.title, ac);
             return l;
         }
 
@@ -437,6 +445,14 @@
             // getCommands is rebuilt to map the number back to a title, and any key starting with
             // Aggiorna triggers findElements.
             string k = component.getCommandKey(this.getCommands(), action);
+            if (k.Equals(cmdAllineaQuota))
+            {
+                double quota;
+                csiEMTrasporto par;
+                // drawmode 2 gives the height used in the profile; with no linked end Z is kept.
+                if (getQuotaCollegata(2/*PROFILO*/, out quota, out par)) Z = quota;
+                return true;
+            }
             if (k.StartsWith("Aggiorna"))
             {
                 findElements();
